The phone mask test and the privacy policy loading test act on the screen carelessly. One shows the loading layout from the test's own thread, all the mask deletions share one UI pass, and results are checked before the app has settled. Make every change to a view happen on the UI thread and settle before its lasting result is checked, keeping all current expectations.

Both tests act on live views, but not in a disciplined way. In the privacy policy test, client.OnPageStarted is called straight from the test body, and the assertion after it expects the loading layout to turn Visible, so the call changes a view outside the UI thread. The very next action on the same client does go through Device.Looper.Run. The platform only allows views to be touched from the thread that owns them, so the first call exercises the client in a way the app never would.

The second weakness is timing. After ShouldOverrideUrlLoading the test immediately reads web.Url and loading.Visibility, although following a link starts a page load that may finish later. The mask test likewise reads edit.Text right after Device.Type and right after the deletions. If any of that work is queued rather than done on the spot, the checks see a half-finished screen. Device.Wait is the natural remedy, and I put it after each action whose settled result is checked.

OnPageStarted is the exception. What matters there is the state while a page loads, and a wait could let something else hide the layout again. So I read the visibility in the same UI pass as the call and assert on the captured value afterwards. It starts as Gone, so a pass that never ran cannot satisfy the expected Visible. The result of ShouldOverrideUrlLoading is captured the same way, starting from true, so Assert.False only succeeds if the client really returned false. Asserting in the test body also means a failure does not depend on how the looper passes exceptions on, which I would otherwise have to check.

For the mask, the four deletions currently run inside one pass, which is not how a person deletes. Giving each its own pass followed by a wait lets the mask respond before the next character goes. With the phone row, typing 169912345678 must give (16) 99123-4567, and the deletions then probably go through (16) 99123-456, (16) 99123-45 and (16) 99123-4 before ending at (16) 99123, where the dash goes with the last digit. Today the loop takes the same starting text but leaves no room for queued work between steps; if the mask reacts synchronously, both forms end at the same text. I could keep the single pass and wait once at the end, but that would still hide a mask that reacts late to each deletion.

The expected values stay as they are: the masked text, the text after four deletions, Visible during loading, and the second page's URL with the layout Gone at the end. No new case is needed, because these tests are themselves the checks; what they should pin down is the state the user sees once each action has finished. The extra waits cost a little running time, which I accept for checks that do not depend on scheduling.

@@ -71,9 +71,15 @@
             var edit = (EditText)Device.Find(id);
 
             Device.Type(id, typed);
+            Device.Wait();
             Assert.Equal(masked, edit.Text);
-            // Each pass sets the text minus its last character, on the UI thread.
-            Device.Looper.Run(() => { for (int i = 0; i < 4; i++) edit.Text = edit.Text[..^1]; });
+            // Each pass sets the text minus its last character, on the UI thread, and lets the mask
+            // settle before the next one.
+            for (int i = 0; i < 4; i++)
+            {
+                Device.Looper.Run(() => { edit.Text = edit.Text[..^1]; });
+                Device.Wait();
+            }
             Assert.Equal(afterFourDeletes, edit.Text);
         }
 
@@ -90,11 +96,21 @@
 
             // The page loaded first is the privacy policy, and the loading layout starts hidden.
             Assert.Equal(("https://service.example/contrato/politica-de-privacidade", ViewStates.Gone), (web.Url, loading.Visibility));
-            client.OnPageStarted(web, web.Url, null);
-            Assert.Equal(ViewStates.Visible, loading.Visibility);
-            // Returning false keeps the link inside the WebView; afterwards the view shows the new
-            // URL and the loading layout is hidden again.
-            Device.Looper.Run(() => Assert.False(client.ShouldOverrideUrlLoading(web, "https://service.example/termos/")));
+            // The visibility is read in the same UI pass as the call, before anything else can hide
+            // the layout again.
+            var whileLoading = ViewStates.Gone;
+            Device.Looper.Run(() =>
+            {
+                client.OnPageStarted(web, web.Url, null);
+                whileLoading = loading.Visibility;
+            });
+            Assert.Equal(ViewStates.Visible, whileLoading);
+            // Returning false keeps the link inside the WebView; once the load has settled the view
+            // shows the new URL and the loading layout is hidden again.
+            var leavesTheView = true;
+            Device.Looper.Run(() => { leavesTheView = client.ShouldOverrideUrlLoading(web, "https://service.example/termos/"); });
+            Device.Wait();
+            Assert.False(leavesTheView);
             Assert.Equal(("https://service.example/termos/", ViewStates.Gone), (web.Url, loading.Visibility));
         }
 
